The four file readers and writers in Dumper each carry the same copy of one pattern: an error flag, a stream variable declared as null, a catch that logs and sets the flag, and a finally that closes the stream and sometimes logs success. The copies drift; they differ only in their messages. The close also sits outside the try, so a failure while buffered data is flushed on close escapes as an exception. That breaks the file's promise of returning null or false. The goal is one shared error path, with the same results and log texts as today.

Every one of the four stream methods in Dumper is built the same way. It sets a bool error to false and declares a stream or reader as null. It opens the stream inside a try and does its work there. A catch sets error to true and, in three of the four methods, logs a line. A finally closes whatever was opened, and in the two string-list methods it also logs a success line when error is still false. The method then returns something gated on !error. The shared scaffolding takes up more lines than the actual reading and writing, and anyone touching one of these methods has to recheck the same flag-and-finally dance each time.

The duplication also hides a real gap. The Close calls live in the finally blocks, outside the try. For WriteStringList and WriteByteArray, closing the writer is what flushes buffered data to disk. If that flush fails, for example because the disk fills up, Close throws from inside the finally. That exception skips the success log and propagates to the caller. This contradicts the header comment, which says callers get null, false or default(T) instead of an exception. The readers have the same structural hole, though a failing Close on a reader is unlikely.

I want one small private helper that owns the try/catch. It takes the file path, an error-message prefix and an Action holding the work. It runs the action and returns true when nothing was thrown. On an exception it logs the error if a prefix was given and returns false. Each public method then keeps only its own work, its start and success logs, and its own return shape.

The streams move into using blocks inside the action. Disposal then happens inside the helper's try, so an exception raised while flushing or closing is caught like any other. This removes every null-initialised stream variable and every null check before Close. The explicit error flag goes too, because the helper's return value replaces it.

I considered a helper that also takes the start and success messages, so each method shrinks to one call. The messages are not regular enough for that. ReadToStringList's success line has no leading space, while WriteStringList's does. WriteByteArray logs an error but no start or success line. ReadByteArray logs nothing at all. Pushing those quirks into parameters would make a helper with four optional strings, which is harder to read than leaving two Debug.Log calls in the methods that have them.

The error lines, by contrast, all have the same shape: a fixed prefix, the file path, " | " and the exception message. ReadToStringList uses " read string list from file -> | ", WriteStringList uses " write string list in file -> | ", and WriteByteArray uses " write byte array in file -> error | ". The helper can build all three exactly as they are built now. Passing null as the prefix keeps ReadByteArray silent on failure, as its summary still says.

Another option is to return a Func result from the helper instead of capturing locals. ReadToStringList and ReadByteArray need different null-on-failure rules, though. An empty file gives an empty list from one and null from the other. It is simpler for the lambdas to fill a captured list or assign a captured returnBytes. Each method then applies its own ternary on the helper's bool, just as it applies !error today.

WriteByteArray currently keeps fs and bw separately so that fs is closed even if the BinaryWriter was never created. Two stacked using statements, the FileStream outside and the BinaryWriter inside, give the same guarantee. Disposing the writer flushes it and closes the stream, and the outer using then disposes fs again, which is a no-op. The comment in that finally explains the old double close, so it has to be rewritten to describe the using pair. The two Russian comments about creating the stream and the writer stay beside the lines they describe.

Take a normal call: WriteByteArray with the bytes 1, 2, 3 and a writable path. Today the FileStream is created, three bytes are written, the finally closes the writer and the stream, error stays false, and the method returns true. Under the new shape the action writes the same three bytes, the using blocks dispose both objects, the helper returns true, and the method returns true. The file holds the same three bytes, and nothing is logged either way.

Now WriteStringList with a null list. Today the StreamWriter is created, which creates or truncates the file, and the foreach throws a NullReferenceException. The catch logs " write string list in file -> | " plus the path, " | " and the message, and the method returns false. After the finally, the file exists and is empty. In the new version the StreamWriter is again created inside the using before the foreach throws. The writer is disposed, the helper logs the identical line, and the method returns false, leaving the same empty file behind. The start log comes first, as before, and no success line follows.

The case that changes is a failure during the final flush. Today it leaves WriteStringList or WriteByteArray as an exception and no error line is logged. Afterwards it is logged with the method's usual prefix, and the method returns false. This is the only difference a caller can notice, and it is the one the file's own contract asks for.

ReadByteArray keeps its probe logic unchanged inside the using. It reads one byte into the three-byte probe array, and only if a byte came back does it seek to the start and read Length bytes into returnBytes. For an empty file readSize is 0, returnBytes stays null, the helper returns true, and the method returns null, exactly as the summary says. For a missing file File.Open throws, the helper returns false without logging, and the method returns null. The comment about the ten-byte example moves with the lines it explains.

ReadToStringList keeps its order too: the start log, then the read, then the success log only when the helper returns true. I keep the explanation of why success is logged only on a clean run, reworded so it says the helper has already logged the error. A missing file still returns null after one error line, and an existing empty file still returns an empty list.

The lambdas need Action from System, which the file already imports, and they capture list, bytes and filePath, which is fine in the C# Unity uses. The public signatures, return values and log texts stay as they are, so existing calls need no change. They write and read back lines and bytes, compare them for equality, expect null for a missing text file and for an empty binary file, and expect false for a null list. Tests should keep pinning those cases. One more case worth adding, if it can be arranged, is a write whose flush fails, which should give false rather than an exception. SaveObjectToXML and LoadObjectFromXML sit on top of WriteByteArray and ReadByteArray and inherit the same behaviour without change.

@@ -14,6 +14,26 @@
 {
     public class Dumper
     {
+        /// <summary>
+        /// Runs a file operation and reports whether it finished without throwing. An exception from
+        /// the operation, including one raised while its streams are disposed, is caught; when
+        /// errorPrefix is not null it is logged as errorPrefix, the path, " | " and the message.
+        /// </summary>
+        private static bool RunGuarded(string filePath, string errorPrefix, Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (errorPrefix != null)
+                    Debug.LogError(errorPrefix+filePath+" | "+e.Message);
+                return false;
+            }
+        }
+
         public static void SaveObjectToXML<T>(T obj,string filePath)
         {
             var xmlString = XMLSerializator.XMLSerializeObject(obj);
@@ -42,37 +62,24 @@
         public static List<string> ReadToStringList(string filePath)
         {
             List<string> list = new List<string>();
-            string line;
-            bool error = false;
-            StreamReader streamReader = null;
             Debug.Log(" read string list from file -> start | "+filePath);
-            try
+            bool success = RunGuarded(filePath, " read string list from file -> | ", () =>
             {
-                streamReader = new StreamReader(filePath);
+                using (StreamReader streamReader = new StreamReader(filePath))
+                {
+                    string line;
+                    while ((line = streamReader.ReadLine()) != null)
+                    {
+                        list.Add(line);
+                    }
+                }
+            });
 
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    list.Add(line);
-                }
-            }
-            catch (Exception e)
-            {
-                error = true;
-                Debug.LogError(" read string list from file -> | "+filePath+" | "+e.Message);
-            }
-            finally
-            {
-                if (streamReader != null)
-                    streamReader.Close();
-
-                // Success is logged only when nothing was caught, because the catch block has
-                // already logged the error.
-                if (!error)
-                {
-                    Debug.Log("read string list from file -> result - success | "+filePath);
-                }
-            }
-            return !error ? list : null;
+            // Success is logged only when nothing was caught, because the helper has already
+            // logged the error.
+            if (success)
+                Debug.Log("read string list from file -> result - success | "+filePath);
+            return success ? list : null;
         }
         
         /// <summary>
@@ -82,36 +89,22 @@
         public static bool WriteStringList(List<string> list, string filePath)
         {
             
-            bool error = false;
-            TextWriter tw = null;
+            Debug.Log(" write string list in file -> start | "+filePath);
 
-            Debug.Log(" write string list in file -> start | "+filePath);
-            
-            try
+            bool success = RunGuarded(filePath, " write string list in file -> | ", () =>
             {
-                tw = new StreamWriter(filePath);
+                using (TextWriter tw = new StreamWriter(filePath))
+                {
+                    foreach (String s in list)  
+                    {
+                        tw.WriteLine(s);  
+                    }
+                }
+            });
 
-                foreach (String s in list)  
-                {
-                    tw.WriteLine(s);  
-                }
-            }
-            catch (Exception e)
-            {
-                error = true;
-                Debug.LogError(" write string list in file -> | "+filePath+" | "+e.Message);
-            }
-            finally
-            {
-                if (tw != null)
-                    tw.Close();
-                if (!error)
-                {
-                    Debug.Log(" write string list in file -> result - success | "+filePath);
-                }
-            }
-
-            return !error;
+            if (success)
+                Debug.Log(" write string list in file -> result - success | "+filePath);
+            return success;
 
         }
 
@@ -122,37 +115,26 @@
         /// </summary>
         public static byte[] ReadByteArray(string filePath)
         {
-            bool error = false;
             byte[] returnBytes = null;
-            BinaryReader binaryReader = null;
-            try
+            // No error prefix is passed, so a failure stays silent here.
+            bool success = RunGuarded(filePath, null, () =>
             {
-                binaryReader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read));
+                using (BinaryReader binaryReader = new BinaryReader(File.Open(filePath, FileMode.Open, FileAccess.Read)))
+                {
+                    byte[] probe = new byte[3];
+                    int readSize = binaryReader.Read(probe, 0, 1);
+                    if (readSize != 0)
+                    {
+                        // The probe consumed one byte, so the stream is rewound before reading Length
+                        // bytes: for a 10-byte file the probe reads 1, the seek returns to 0, and
+                        // ReadBytes(10) returns all 10.
+                        binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
+                        returnBytes = binaryReader.ReadBytes((int) binaryReader.BaseStream.Length);
+                    }
+                }
+            });
 
-                byte[] probe = new byte[3];
-                int readSize = binaryReader.Read(probe, 0, 1);
-                if (readSize != 0)
-                {
-                    // The probe consumed one byte, so the stream is rewound before reading Length
-                    // bytes: for a 10-byte file the probe reads 1, the seek returns to 0, and
-                    // ReadBytes(10) returns all 10.
-                    binaryReader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    returnBytes = binaryReader.ReadBytes((int) binaryReader.BaseStream.Length);
-                }
-                
-            }
-            catch (Exception e)
-            {
-                error = true;
-            }
-            finally
-            {
-                if(binaryReader!=null)
-                    binaryReader.Close();
-            }
-
-            
-            return !error ? returnBytes : null;
+            return success ? returnBytes : null;
         }
         
         
@@ -162,37 +144,23 @@
         /// </summary>
         public static bool WriteByteArray(byte[] bytes, string filePath)
         {
-            bool error = false;
-            FileStream fs = null;
-            BinaryWriter bw = null;
-            try
+            bool success = RunGuarded(filePath, " write byte array in file -> error | ", () =>
             {
+                // Disposing the BinaryWriter flushes it and closes the underlying stream; the outer
+                // using then disposes fs, which also covers a writer that was never created.
                 // создаем файловый поток. В параметрах задаем имя файла
-                fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                // создаем объект BinaryWriter
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    for(int i=0;i< bytes.Length;i++)
+                    {
+                        bw.Write(bytes[i]);
+                    }
+                }
+            });
 
-                // создаем объект BinaryWriter
-                bw = new BinaryWriter(fs);
-                for(int i=0;i< bytes.Length;i++)
-                {
-                    bw.Write(bytes[i]);
-                }
-            }
-            catch (Exception e)
-            {
-               
-                error = true;
-                Debug.LogError(" write byte array in file -> error | "+filePath+" | "+e.Message);
-            }
-            finally {
-                // Closing the BinaryWriter flushes it and closes the underlying stream; closing fs
-                // afterwards covers the case where the writer was never created.
-                if (bw != null)
-                    bw.Close();
-                if (fs != null)
-                    fs.Close();
-            }
-            
-            return !error;
+            return success;
         }
         
     }
